Availability for a window is only ever worked out on the hour, counted from the window's start. A venue that takes half-hour or quarter-hour starts cannot ask for a finer grid, and a short occupancy that falls between two hourly marks affects neither the slot list nor the minimum free figure, so the venue looks emptier than it is.

Let callers choose the slot spacing for both the window listing and the window minimum. A zero or negative spacing must be refused with a clear argument error. Callers that give no spacing must keep the hourly results they get today.

Both window methods walk from fromUtc in a while loop and advance t by SlotStep, which is a fixed hour. ForWindow collects one entry per visited time, and MinFree keeps the lowest Free it meets. Nothing in either signature lets a caller influence the spacing, so the hour is not a default at all; it is the only grid on offer.

That matters because of how an occupancy is matched to a slot. Covers is true only when the slot time lies at or after FromUtc and strictly before ToUtc, so it tests a single instant and not the hour that follows it. Take a window from 18:00 to 20:00 and an occupancy from 18:15 to 18:45. The present loops visit 18:00 and 19:00. The first is before the occupancy starts and the second is after it ends, so neither is covered and the occupancy leaves no trace in the list or in the minimum.

With a spacing of 30 minutes the same window gives 18:00, 18:30, 19:00 and 19:30, and 18:30 is covered. Suppose At yields a Free of 10 at the uncovered times and 7 at the covered one: MinFree returns 10 today, and returns 7 when asked for half-hour slots. A shorter case is a window from 18:00 to 18:30, which holds one slot on the hourly grid and two, 18:00 and 18:15, at a quarter of an hour.

I considered simply shrinking SlotStep, but it is public and every existing call depends on it, so lists would suddenly grow and minimums could drop for callers who asked for nothing. I also considered testing whether an occupancy overlaps the hour after each slot. That would catch the short occupancy, but it would redefine what covering a slot means and alter today's answers. Letting the caller pass the spacing keeps the point-in-time rule and leaves the choice with whoever knows the venue's start times.

For the shape, I prefer an overload of each method with a trailing TimeSpan over an optional parameter on the present ones. The five-argument signatures stay exactly as they are, so calls that are already compiled keep binding, and the two forms cannot be confused because they differ in argument count. The short forms hand SlotStep to the long ones, which leaves one loop per method. The summary on SlotStep should then call it the default, since it no longer governs every window.

Once the spacing comes from outside, the loops gain a hazard they do not have now. With zero, t never moves, so ForWindow would add entries until memory runs out and MinFree would spin forever; a negative value walks away from toUtc until the date range is exhausted. Both long forms therefore check the value first and throw ArgumentOutOfRangeException naming step. The check comes before the loop, so a bad spacing is refused even for an empty window and does not slip through until the window happens to hold a slot.

Other edges follow from the loop as it stands. An empty or inverted window still gives an empty list and a minimum of 0. A spacing longer than the window gives the single slot at fromUtc. Slots still step from fromUtc itself, so a window starting at 18:10 with half-hour spacing visits 18:10 and 18:40. A finer grid also means more calls to At, each of which is handed the whole occupancy collection, and an occupancy shorter than the chosen spacing can still be missed; the summaries should say so, so nobody reads the result as exact.

Tests should pin the 18:15 to 18:45 case in both methods, at the default and at 30 minutes, so that the hourly answer is fixed as well as the finer one. They should compare the short forms with the long forms given SlotStep, and expect the exception for zero and for a negative spacing, including on an empty window. A check that an occupancy ending exactly at 18:30 does not count at the 18:30 slot would guard the half-open rule on the finer grid.

@@ -29,7 +29,7 @@
 /// </summary>
 public static class VenueAvailability
 {
-    /// <summary>Slot step: 1 hour.</summary>
+    /// <summary>Default slot step: 1 hour. Applies when the caller gives no step.</summary>
     public static readonly TimeSpan SlotStep = TimeSpan.FromHours(1);
 
     /// <summary>Computes per-SlotStep availability across a window.</summary>
@@ -40,6 +40,23 @@
         DateTime fromUtc,
         DateTime toUtc)
     {
+        return ForWindow(occupancies, tablesCount, reservedRemainder, fromUtc, toUtc, SlotStep);
+    }
+
+    /// <summary>
+    /// Computes availability across a window with one slot every <paramref name="step"/>.
+    /// An occupancy that starts and ends between two slots is not seen, so pick a step
+    /// no longer than the shortest occupancy that matters. The step must be positive.
+    /// </summary>
+    public static List<VenueSlotAvailability> ForWindow(
+        IReadOnlyCollection<VenueOccupancy> occupancies,
+        int tablesCount,
+        int reservedRemainder,
+        DateTime fromUtc,
+        DateTime toUtc,
+        TimeSpan step)
+    {
+        RequirePositive(step);
         var slots = new List<VenueSlotAvailability>();
         var t = fromUtc;
         // The window is half-open, so an empty or inverted window yields no slots. Slots step from
@@ -47,7 +64,7 @@
         while (t < toUtc)
         {
             slots.Add(At(occupancies, tablesCount, reservedRemainder, t));
-            t += SlotStep;
+            t += step;
         }
         return slots;
     }
@@ -114,6 +131,23 @@
         DateTime fromUtc,
         DateTime toUtc)
     {
+        return MinFree(occupancies, tablesCount, reservedRemainder, fromUtc, toUtc, SlotStep);
+    }
+
+    /// <summary>
+    /// Minimum Free across [fromUtc,toUtc) with one slot every <paramref name="step"/>;
+    /// 0 when the window holds no slot. An occupancy that starts and ends between two
+    /// slots does not lower the result. The step must be positive.
+    /// </summary>
+    public static int MinFree(
+        IReadOnlyCollection<VenueOccupancy> occupancies,
+        int tablesCount,
+        int reservedRemainder,
+        DateTime fromUtc,
+        DateTime toUtc,
+        TimeSpan step)
+    {
+        RequirePositive(step);
         // int.MaxValue marks that no slot was visited, so an empty window returns 0 rather than
         // int.MaxValue.
         var min = int.MaxValue;
@@ -122,7 +156,7 @@
         {
             var v = At(occupancies, tablesCount, reservedRemainder, t);
             if (v.Free < min) min = v.Free;
-            t += SlotStep;
+            t += step;
         }
         return min == int.MaxValue ? 0 : min;
     }
@@ -130,4 +164,11 @@
     // An occupancy covers a slot iff FromUtc <= slot < ToUtc.
     private static bool Covers(VenueOccupancy o, DateTime hourUtc)
         => hourUtc >= o.FromUtc && hourUtc < o.ToUtc;
+
+    // A zero or negative step would never reach the end of the window.
+    private static void RequirePositive(TimeSpan step)
+    {
+        if (step <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Slot step must be positive.");
+    }
 }
